Updating an application always sends every property of the model the caller hands over. Someone who wants to change one field must first fill in all the others, and whatever they leave unset replaces, or fails to preserve, what is stored. Callers need a way to save only the properties they name, with every other column keeping its stored value. If no application has the model's APPID, the result should be false and nothing written. Naming no property, naming one the model lacks, or having no model should be refused with an exception. The existing full update must behave as it does today.

Update today does one thing: it runs SP_APP_Applications_UpdateByPK with whatever GetParameter builds, and GetParameter reflects over every public property of the held model. There is no notion of which properties the caller meant to change. The procedure therefore receives the whole model, and a property nobody touched looks exactly like one that was deliberately set to its default.

That makes a small edit awkward and risky. A caller who knows the key and the one new value has to fetch the row through SelectByPK, copy every column into a model by hand, change the one property and call Update. If a column is forgotten in that copy, the default in the model goes out in its place. Nothing in the class warns about it, because from here the model looks complete.

An example makes it concrete. Suppose, purely for illustration, that the model has a Title and a StartDate beside APPID, and the stored row for key 7 holds "Intake" and 1 March 2011. A caller creates a model with APPID 7 and Title "Intake v2" and calls Update. The array has @APPID as 7, @Title as "Intake v2", and @StartDate with a null value, since an unset date is turned into null before the parameter is created. SqlClient does not send a parameter whose value is a plain null, so the procedure either falls back on its own default or rejects the call. In neither case is the stored date deliberately preserved.

With the new method the same caller writes UpdateOnly("Title"). The stored row for key 7 is read first, StartDate goes into keptValues as 1 March 2011, and GetParameter sends @APPID as 7, @Title as "Intake v2" and @StartDate as 1 March 2011. The procedure still gets its full parameter list, and the only value that differs from the stored row is the one that was named.

I considered leaving the unnamed parameters out of the array altogether. That only works if the procedure treats a missing parameter as "leave this column alone", and nothing here says it does. Reading the row and sending its values back needs no change to the stored procedures, and it uses the two that the class already calls, the select by key and the update by key.

The values have to reach GetParameter somehow, because Update passes only a procedure name and BaseData calls back for the parameters. So I hold them in a private field, keptValues, for the length of one call. UpdateOnly sets it, calls Update, and clears it in a finally block, so an exception cannot leave old values behind to leak into a later Insert or Update. When the field is null, the added condition in the loop is false and the parameter is built from obj just as it is now.

The obvious name would be an overload of Update taking property names, but that is a trap. The inherited helper is called as this.Update(storedProcedure), with a single string. C# looks at applicable methods of the derived class before inherited ones, and a params string array accepts a single string in its expanded form. The existing Update would then bind to the new overload instead of the helper, and the procedure name would be taken for a property name. A distinct name avoids that entirely.

Where the kept value is applied matters too. I put it right before the SqlParameter is created, after the branch that can set obj to null. A stored date could legitimately be one of the extreme values which that rule treats as unset, if the column type allows it, and keeping a column must mean sending back what was read. A stored NULL arrives in the DataRow as DBNull.Value, which SqlClient does send, so a column that is NULL stays NULL even if the procedure has some other default for it.

A named property, by contrast, follows the same path as in a full update. If its model value is null, the parameter carries a null value exactly as Update would give it. I don't want naming a property to mean something subtly different from updating it through the existing method, so I leave that rule alone.

The key needs separate treatment. APPID is never kept from the row; it always comes from the model, since it identifies the row being written. Naming it explicitly does no harm, as the row was looked up by that same value. Every other unnamed property must have a column of the same name in the selected row. If one is missing I throw an InvalidOperationException rather than fall back on the model's value, because that fallback would be the silent overwrite this method exists to prevent. The select procedure probably returns all of these columns unaltered, but that still has to be checked against the database.

Bad input is refused before the database is touched. A misspelt name such as "Titel" raises an ArgumentException that quotes the name; ignoring it would rewrite the row unchanged and report success. An empty list raises one as well, since a partial update of nothing is almost certainly a mistake. Without a model there is no key to look up, so that is an InvalidOperationException. A missing row is different: it is an ordinary outcome, and with key 99 absent the method returns false without running the update. A null DataSet or one with no tables gives the same false, as I have not confirmed what BaseData returns when a select fails.

There is a limit worth being honest about. The read and the write are two separate calls, so a change made by someone else between them to an unnamed column is overwritten with the value read a moment earlier. That is still a narrower window than a caller copying the row by hand and saving it later, and closing it would need a transaction or a dedicated procedure. The temporary field also means one instance should not be shared between threads during such a call. The service layer creates its own APP_Applications around the model before it works with it, so this fits how the class is used.

Existing callers need nothing. The service calls Insert, Update, DeleteByPK, SelectByPK and SelectAll, and all of those keep their signatures. The comments need a little care, though: the header says parameters come from the held model, which is no longer the full story while a partial update runs, so it and the GetParameter summary should mention the kept values.

A test should pin the parameters as well as the result. With a row that differs from the model in every column, updating one name must change only that column, and a stored NULL must remain NULL. A full Update on the same instance straight afterwards must send the model's values again, which proves the field is cleared; the same check belongs after a call that throws. An unknown name and an empty list should throw with the row untouched, and an absent key should return false.

@@ -3,9 +3,11 @@
  * BaseData helpers. Select and delete take the key as an argument. Insert and Update build their
  * parameters in GetParameter, which BaseData calls back, by reflecting over every public property
  * of the held model. Insert writes the returned value into the model's APPID, so the caller's
- * model object holds the new key after the call.
+ * model object holds the new key after the call. UpdateOnly saves just the properties it is
+ * given: it reads the stored row first and sends that row's values for all the others.
  */
 using System;
+using System.Collections.Generic;
 using Raltatix.Model;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,8 +26,13 @@
         /// </summary>
         APP_ApplicationsModel model;
         /// <summary>
-        /// The model is kept by reference and read only when a call runs, so Insert and Update send
-        /// its values as they are at call time.
+        /// Stored values, by property name, that are sent in place of the model's own. It is set
+        /// only while UpdateOnly runs and is null otherwise.
+        /// </summary>
+        Dictionary<string, object> keptValues;
+        /// <summary>
+        /// The model is kept by reference and read only when a call runs, so Insert, Update and
+        /// UpdateOnly send its values as they are at call time.
         /// </summary>
         public APP_Applications(Raltatix.Model.APP_ApplicationsModel model)
         {
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// GetParameter
+        /// GetParameter. Values come from the model, except those that UpdateOnly has put in
+        /// keptValues.
         /// </summary>
         /// <returns></returns>
         protected override SqlParameter[] GetParameter()
@@ -65,6 +73,12 @@
                             obj = null;
                         }
                     }
+                    // A kept value goes back exactly as it was read, so it is applied after the
+                    // date rule above. A stored NULL is DBNull here and is sent as NULL.
+                    if (this.keptValues != null && this.keptValues.ContainsKey(paraName))
+                    {
+                        obj = this.keptValues[paraName];
+                    }
                     paras[i] = new SqlParameter(string.Format("@{0}", paraName), obj);
                 }
             }
@@ -85,7 +99,7 @@
         }
 
         /// <summary>
-        /// SelectByPK
+        /// SelectByPK. UpdateOnly matches the returned columns to the model's property names.
         /// </summary>
         /// <returns></returns>
         public DataSet SelectByPK(int id)
@@ -97,6 +111,23 @@
             };
 
             return this.SelectByParameter(storedProcedure, paras);
+
+        }
+
+        /// <summary>
+        /// ReadStoredRow
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>the row with this key, or null when there is none</returns>
+        private DataRow ReadStoredRow(int id)
+        {
+            DataSet stored = this.SelectByPK(id);
+            if (stored == null || stored.Tables.Count == 0 || stored.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return stored.Tables[0].Rows[0];
 
         }
 
@@ -135,7 +166,7 @@
         }
 
         /// <summary>
-        /// Update
+        /// Update. Every property of the model is sent; use UpdateOnly to save some of them.
         /// </summary>
         /// <returns></returns>
         public bool Update()
@@ -143,6 +174,75 @@
             string storedProcedure = "SP_APP_Applications_UpdateByPK";
 
             return this.Update(storedProcedure);
+        }
+
+        /// <summary>
+        /// UpdateOnly saves the named properties of the model and keeps the stored value of every
+        /// other column. It is not an overload of Update, because that would hide the inherited
+        /// Update(string) called above.
+        /// </summary>
+        /// <param name="propertyNames">model property names, in their exact case</param>
+        /// <returns>false when no row has the model's APPID, otherwise the result of Update</returns>
+        public bool UpdateOnly(params string[] propertyNames)
+        {
+            if (this.model == null)
+            {
+                throw new InvalidOperationException("UpdateOnly needs a model.");
+            }
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                throw new ArgumentException("Name at least one property to update.", "propertyNames");
+            }
+
+            PropertyInfo[] propInfos = this.model.GetType().GetProperties();
+            foreach (string name in propertyNames)
+            {
+                string wanted = name;
+                if (!Array.Exists(propInfos, delegate(PropertyInfo p) { return p.Name == wanted; }))
+                {
+                    throw new ArgumentException(string.Format("The model has no property '{0}'.", name), "propertyNames");
+                }
+            }
+
+            DataRow storedRow = this.ReadStoredRow(this.model.APPID);
+            if (storedRow == null)
+            {
+                return false;
+            }
+
+            this.keptValues = CollectKeptValues(storedRow, propInfos, propertyNames);
+            try
+            {
+                return this.Update();
+            }
+            finally
+            {
+                this.keptValues = null;
+            }
+        }
+
+        /// <summary>
+        /// CollectKeptValues
+        /// </summary>
+        /// <returns>the stored value of each property that is neither named nor the key</returns>
+        private static Dictionary<string, object> CollectKeptValues(DataRow storedRow, PropertyInfo[] propInfos, string[] propertyNames)
+        {
+            Dictionary<string, object> kept = new Dictionary<string, object>();
+            foreach (PropertyInfo propInfo in propInfos)
+            {
+                if (propInfo.Name == "APPID" || Array.IndexOf(propertyNames, propInfo.Name) >= 0)
+                {
+                    continue;
+                }
+                // Falling back on the model's value here would overwrite the column unnoticed.
+                if (!storedRow.Table.Columns.Contains(propInfo.Name))
+                {
+                    throw new InvalidOperationException(string.Format("The stored row has no column '{0}' to keep.", propInfo.Name));
+                }
+                kept[propInfo.Name] = storedRow[propInfo.Name];
+            }
+
+            return kept;
         }
 
     }
